Labels of nested list items can show the wrong number. When a sub level's text holds only its own number, such as "a)", the label is counted from the outer level, so consecutive sub items repeat the same letter. When the text also includes the outer number, that number ignores the outer level's start value and is written in the sub level's number format, so it disagrees with the outer item's own label. Every number in a label should use the count, start value and format of its level, because readers refer to items by these labels.

GetListText receives one RtfListLevel, the level of the item itself, together with the counters of all levels down to that one. It walks LevelText, treats every char below 32 as a placeholder, and hands the counters out in order starting from indexes[0]. That is right only when the text has one placeholder for every level. Nothing in the method checks that this holds.

The most ordinary outline breaks the assumption. Take an outer level written as "1." and a sub level written as "a)", where the sub level's text has a single placeholder. For the third sub item under the second outer item the counters are {2, 3}. The only placeholder gets index 0, so number is 1 + 2 - 1 = 2 and the label reads "b)". The fourth sub item has counters {2, 4} and again reads "b)". StartAt of the sub level is ignored as well, because offset uses it only when index equals indexes.Length - 1, which is 1 here.

The second half of the problem concerns texts that do include the outer number. StartAt is applied only to the item's own level, and the switch uses listLevel.ListType for every placeholder. Suppose the outer level starts at 5, the sub level starts at 1, and the counters are again {2, 3}. The outer item is labelled 5 + 2 - 1 = 6, yet a sub level text of two placeholders joined by a dot gives "2.3". If the outer level uses roman numerals, that number also comes out as an arabic one. Both symptoms have one cause: a placeholder is never tied to the level it stands for.

I therefore want GetListText to know the format of every level it has a counter for. Fill already enumerates the template's levels from index 0 until it reaches ListLevel, so it can store each one in an array of the same length as levels. By the time the label is built, every entry up to the item's own level is set. This needs no indexer on RtfListTemplate and no second lookup, and GetListText is private, so its parameters can change freely.

To match placeholders to levels, I count them first and align them to the end, so that the last one belongs to the item's own level. The alternative is to read the level from the char value, which is how RTF itself numbers placeholders. However, the present code uses these chars only as markers, and whether every source of LevelText keeps meaningful values still has to be checked. Aligning to the end covers texts with only the own number, with all numbers, or with the nearest few. It does not cover a text that skips a middle level: its last number becomes right, but the earlier ones are taken from the nearest outer levels.

With the new lines, the "a)" case has one placeholder and two counters, so index starts at 1 and the counters {2, 3} give "c)", followed by "d)" for {2, 4}. The dotted case starts at index 0 and gives "6.3", or "VI.3" when the outer level uses upper roman numerals.

Two edges need care. A sub item may come before any outer item, which leaves an outer counter of 0. Adding StartAt 5 to that naively would give 4, so I raise the counter to at least 1 and the label shows 5. A text may also hold more placeholders than there are counters. Those extra ones give 1 in the item's own format today, and I keep that result.

A test should pin down the single-placeholder sub level over several items, a two-placeholder text with an outer StartAt of 5 and a different outer ListType, and the sub item with no outer item before it. It should also check that a single-level list with a StartAt above 1 keeps its labels. The comment on the placeholders describes the old StartAt rule, so it has to be rewritten too.

@@ -150,6 +150,8 @@
 			}
 			// Counts this item itself, so the first item of a list gets 1.
 			levels[this.ListLevel]++;
+			// Formats of the same levels as the counters, from the outermost to this item's own.
+			var formats = new RtfListLevel[levels.Length];
 		
 			if (listTable != null)
 			{
@@ -160,11 +162,12 @@
 						var index = 0;
 						foreach (RtfListLevel listLevel in listTemplate)
 						{
+							formats[index] = listLevel;
 							if (this.ListLevel == index)
 							{
 								this.Content.Clear();
 								var listString = new RtfString(this);
-								listString.Text = RtfListText.GetListText(listLevel, levels);
+								listString.Text = RtfListText.GetListText(formats, levels);
 								this.Content.Add(listString);
 
 								switch (listLevel.LevelChar)
@@ -212,25 +215,40 @@
 			return string.Empty;
 		}
 
-		private static string GetListText(RtfListLevel listLevel, int[] indexes)
-		{
-			var index = 0;
+		/// <summary>
+		/// Builds the label from the level text of the last format; formats and indexes hold one
+		/// entry per level, from the outermost to the item's own.
+		/// </summary>
+		private static string GetListText(RtfListLevel[] formats, int[] indexes)
+		{
+			var listLevel = formats[formats.Length - 1];
 			var listText = new StringBuilder();
 			var text = listLevel.LevelText;
+
+			// The last placeholder stands for the item's own level and those before it for the
+			// levels just above, so a text with a single placeholder shows only the own number.
+			var count = 0;
+			foreach (var symbol in text)
+			{
+				if (symbol < 32) count++;
+			}
+			var index = Math.Max(0, indexes.Length - count);
+
 			for (int i = 0; i < text.Length; i++)
 			{
 				var ch = text[i];
 				if (ch < 32)
 				{
 					var formatText = string.Empty;
-					// Control chars below 32 in the level text are placeholders filled in order
-					// from the counters; StartAt shifts only the placeholder of this item's own
-					// level. With StartAt 5 and counters {2, 3}, the first placeholder gives 2 and
-					// the second 5 + 3 - 1 = 7.
-					var offset = index == indexes.Length - 1 ? Math.Max(1, listLevel.StartAt) : 1;
-					var number = Math.Max(1, offset + (indexes.Length > index ? indexes[index] : 1) - 1);
+					// Control chars below 32 in the level text are placeholders; each takes the
+					// counter, StartAt and number format of its level. With StartAt 4 and 5 and
+					// counters {2, 3}, they give 4 + 2 - 1 = 5 and 5 + 3 - 1 = 7. A level without
+					// items yet counts as 1, and a placeholder past the item's own level gives 1.
+					var hasLevel = index < indexes.Length;
+					var format = hasLevel ? formats[index] : listLevel;
+					var number = hasLevel ? Math.Max(1, format.StartAt) + Math.Max(1, indexes[index]) - 1 : 1;
 					index++;
-					switch (listLevel.ListType)
+					switch (format.ListType)
 					{
 						case RtfListType.ArabicNumeral:
 							formatText = number.ToString();
